Host scripts and tests can only advance the game by a fixed number of frames or seconds. When a screen depends on a network answer or an animation, a script has to guess how long to wait. A guess that is too short makes the next click fail, and one that is too long slows every run. A command is wanted that advances frames until a named active object appears, with an upper limit on the wait. It should return as soon as the object is there. If the object never shows, it should print a clear message naming the object and the limit.

Today, apart from the two frames that `drag` steps inside its gesture, `Execute` offers only two ways to let game time pass. `frames N` runs exactly N frames. `seconds S` runs `Math.Round(S * 30)` frames. Both go through `Run`, which steps the engine and, when `RealTime` is on, sleeps to keep pace with a `Stopwatch`. When `RealTime` is off, each frame first calls `BestHTTP.HTTPManager.WaitForRequests(10000)`. Nothing in the command set looks at the game's state between frames. A script that wants to click a button on a panel opened by a server answer must pick a frame count up front. With `RealTime` on, that answer arrives at a wall-clock time the script cannot know. The count is therefore either padded or brittle.

I want a `wait NAME [SECONDS]` command. It should step frames until `Find(name, false)` returns an object, stopping after at most SECONDS of game time, or 10 seconds when no limit is given. On success it prints nothing, like `frames`. If the limit runs out it prints "wait: no active object NAME after S seconds", which matches the wording `click` and `tap` already use.

The name should be resolved by `Find`, not by `GameObject.Find`, so that `wait` accepts exactly what `click` and `tap` accept: a plain name, an a/b path, or `name#N`. Only active objects count. I use `Find(name, false)` rather than the clickable variant, because a script may wait for a label or panel that takes no click. A malformed `#N` makes `int.Parse` throw, and `Execute`'s existing catch turns that into "wait: …", just as it does for `click`.

The frame loop should not be duplicated. If `Wait` called `Run(1)` repeatedly, every call would start a fresh `Stopwatch`. The pacing would then lose the catch-up behaviour that `i * 1000 / 30 - clock.ElapsedMilliseconds` gives across a run. So I move the loop into a private `RunUntil(frames, done)`, which checks `done` before each frame and returns whether it held. `Run(int)` keeps its public signature and calls `RunUntil(frames, null)`. With a null `done`, the loop runs exactly as before: the same frame count, the same quit check, and the same `WaitForRequests` and sleep. The non-real-time mode used by the tests therefore keeps its behaviour, and `wait` inherits the request flushing per frame.

The check runs before each frame. An object that is already present costs zero frames. After the loop ends, `RunUntil` checks once more, so an object that appears on the very last allowed frame still counts as success. With `wait X 0` the frame count is 0, the loop body never runs, and the final check makes it a pure "is it there now" test. If the game quits mid-wait, the loop stops through `EngineDriver.QuitRequested` and the final check decides the result. That usually gives the failure message, which is fair.

Parsing needs some care, because object names can contain spaces. I split only at the last space. If the last word parses as an invariant-culture float, it becomes the limit and the rest becomes the name. Otherwise the whole argument is the name. A bare `wait` leaves an empty name. Since `Find` would match objects whose name is empty, I return "wait: not 'wait NAME [SECONDS]'" instead.

Here are two examples. `wait OkButton 5` today returns "unknown command: wait". With the change it runs at most 150 frames. It returns "" on the first frame where an active OkButton exists, or "wait: no active object OkButton after 5 seconds" if none appears. `wait Settings Panel` has a last word that is not a number, so the name is "Settings Panel" and the limit is 10 seconds, which is 300 frames.

The `Execute` doc comment lists every command, so it gains the new entry. A test should pin four things: an immediate return when the object exists, success once it appears after some frames, the exact failure text after the limit, and an unchanged frame count for plain `frames N`.

@@ -49,7 +49,8 @@
     /// <summary>
     /// One command: frames N, seconds S, click NAME, tap NAME|X Y, drag X Y Left|Right|Up|Down, key NAME (a KeyCode
     /// pressed and released in the next frame), type NAME TEXT, show,
-    /// pause / resume (the app to the background and back: OnApplicationPause), push PAYLOAD, quit. Returns the text to print ("" for none).
+    /// pause / resume (the app to the background and back: OnApplicationPause), push PAYLOAD, quit,
+    /// wait NAME [S] (frames until an active object NAME is there, at most S seconds, 10 by default). Returns the text to print ("" for none).
     /// </summary>
     public string Execute(string command)
     {
@@ -66,6 +67,7 @@
             {
                 case "frames": Run(int.Parse(arg)); break;
                 case "seconds": Run((int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) * 30f)); break;
+                case "wait": return Wait(arg);
                 case "click": return Click(arg);
                 case "tap": return Tap(arg);
                 case "key": Input.SetKeyDownForFrame((KeyCode)Enum.Parse(typeof(KeyCode), arg, true)); break;
@@ -90,9 +92,19 @@
     /// <summary>Advances the frames (paced to the wall clock when RealTime), stopping if the game quits.</summary>
     public void Run(int frames)
     {
+        RunUntil(frames, null);
+    }
+
+    /// <summary>Advances at most the frames as Run does, stopping early once done holds; true if done held in the end.</summary>
+    private bool RunUntil(int frames, Func<bool> done)
+    {
         Stopwatch clock = Stopwatch.StartNew();
         for (int i = 1; i <= frames && !EngineDriver.QuitRequested; i++)
         {
+            if (done != null && done())
+            {
+                return true;
+            }
             if (!RealTime)
             {
                 BestHTTP.HTTPManager.WaitForRequests(10000);
@@ -104,6 +116,33 @@
                 Thread.Sleep(ahead);
             }
         }
+        return done != null && done();
+    }
+
+    /// <summary>
+    /// "wait NAME [SECONDS]": frames until an active object NAME (or path, or name#N, as click finds it) is there,
+    /// at most SECONDS of game time (10 when left out).
+    /// </summary>
+    private string Wait(string arg)
+    {
+        string name = arg;
+        float seconds = 10f;
+        float given;
+        int space = arg.LastIndexOf(' ');
+        if (space > 0 && float.TryParse(arg.Substring(space + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out given))
+        {
+            name = arg.Substring(0, space).Trim();
+            seconds = given;
+        }
+        if (name.Length == 0)
+        {
+            return "wait: not 'wait NAME [SECONDS]'";
+        }
+        if (RunUntil((int)Math.Round(seconds * 30f), () => Find(name, false) != null))
+        {
+            return "";
+        }
+        return "wait: no active object " + name + " after " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds";
     }
 
     /// <summary>NGUI's click: the OnClick message to the object under the finger, if its collider is on.</summary>
